When a control is renamed through the Name text box in the mobile inspector, the header at the top of the panel keeps showing the old name until something else rebuilds the panel. After a successful commit the header should name the target as it now stands, without disturbing the rows or the focus. Otherwise the inspector shows two different names for one control.

The header text is worked out only in Rebuild: the selected control's name, then the selected row's name, then a count for a multi-selection, then the inspector group, then the page name. The result goes straight into CreateHeader, and nothing revisits it until the next rebuild. Rebuild also returns at once while _committing is true, so a change raised by the buffer in the middle of a commit never reaches the header. The comment on that guard justifies the return by saying that callers of Commit rebuild on their own. That probably holds for check boxes and combo boxes, but the text box handlers appear to commit on focus loss or Enter and leave the rows alone.

Take a selected control called Button1 whose name is changed to SaveButton in the text box. Commit succeeds and writes the buffer's value back into _nameEditor, so the field reads SaveButton. The header was created from the earlier SelectedControl.Name and still reads Button1. With the change, a successful commit computes the header text again, and both places read SaveButton. This assumes the designer's SelectedControl already carries the new name when the buffer's commit returns. That is probably so, since a rebuild straight after a commit would depend on the same thing.

The obvious alternative is to let text boxes rebuild after a commit as well. I don't want that: a rebuild clears every row, and on focus loss the control about to receive focus may be one of them. Setting the text of the existing header is another option, but it would mean keeping a reference and assuming that CreateHeader shows the string exactly as given. Creating a new header through the same call and swapping it in at index 0 avoids both, and leaves the other children where they are. The name rules move out of Rebuild into one method that both paths use, so they cannot drift apart.

The refresh runs only when the commit result is true. After a rejected name the control keeps its old one, and the header should go on saying so. If there is no designer, the method returns without touching the panel. During a rebuild the panel is empty, so the header is appended first as it is today; otherwise the first child is replaced. The order of precedence does not change, so three selected ids with no single control or row still give "3 controls". An editor that rebuilds after committing will create its header twice, which costs little. The guard's comment needs correcting too, because it should account for editors that keep their rows.

A test should rename a control through the text box and check that the first child shows the new name while the Name text box is still the same instance. A second case should make the commit fail and check that the header keeps the old name. A third could rename while the edit status panel sits under the header, and check that the panel is still at index 1 afterwards.

@@ -153,29 +153,17 @@
     _refreshSuperRow?.Invoke();
   }
 
-  private void Rebuild()
-  {
-    // Callers of Commit rebuild on their own after a successful commit, so a rebuild triggered
-    // from inside Commit would be redundant.
-    if (_committing)
+  /// <summary>
+  /// Puts a header naming the current edit target at index 0, replacing the one already there.
+  /// Commit calls this too, because text boxes commit without rebuilding the panel.
+  /// </summary>
+  private void RefreshHeader()
+  {
+    if (_tab?.MobileDesigner is not { } designer)
     {
       return;
     }
 
-    // Invalidates every handler captured by the rows about to be cleared.
-    _generation++;
-    _properties.Children.Clear();
-    _fieldRows.Clear();
-    _textEditors.Clear();
-    _nameEditor = null;
-    _timeEditor = null;
-    _refreshSuperRow = null;
-    if (_buffer is null || _tab?.MobileDesigner?.Document is null)
-    {
-      return;
-    }
-
-    var designer = _tab!.MobileDesigner!;
     // Header text precedence is selected control, then selected row, then a multi-selection count,
     // then an inspector group, then the page name. For example, three selected ids with no single
     // control or row give "3 controls".
@@ -186,8 +174,41 @@
         : designer.SelectedInspectorGroup is { } group
           ? $"{group} group"
           : designer.PageName);
+    var header = InspectorVisualContract.CreateHeader(target);
+    if (_properties.Children.Count == 0)
+    {
+      _properties.Children.Add(header);
+    }
+    else
+    {
+      _properties.Children[0] = header;
+    }
+  }
+
+  private void Rebuild()
+  {
+    // Discrete editors rebuild on their own after a successful commit. Text boxes keep their rows,
+    // and Commit refreshes the header for them, so a rebuild from inside Commit is skipped.
+    if (_committing)
+    {
+      return;
+    }
+
+    // Invalidates every handler captured by the rows about to be cleared.
+    _generation++;
+    _properties.Children.Clear();
+    _fieldRows.Clear();
+    _textEditors.Clear();
+    _nameEditor = null;
+    _timeEditor = null;
+    _refreshSuperRow = null;
+    if (_buffer is null || _tab?.MobileDesigner?.Document is null)
+    {
+      return;
+    }
+
     // The header is added first, so a status panel inserted at index 1 sits directly below it.
-    _properties.Children.Add(InspectorVisualContract.CreateHeader(target));
+    RefreshHeader();
 
     // GroupBy keeps sections in the order their first field appears, and keeps field order within
     // each section.
@@ -890,6 +911,12 @@
       _committing = false;
     }
 
+    // A committed rename changes the header text; a failed commit leaves the old name in force.
+    if (result)
+    {
+      RefreshHeader();
+    }
+
     if (_nameEditor is not null)
     {
       var name = _buffer?.Fields.FirstOrDefault(static field => field.Key == "Name");
